Every place that shows a text has to repeat the same pattern: test the language code for "DE", test it again for "EN", and read the matching field. If the code is anything else, or arrives in lower case, neither branch matches and nothing is picked. Nothing in the class checks that each German text has an English counterpart, although the comments require both.

I want a way to get a text by its shared stem and a language code. It should fall back sensibly when the code or the text is missing. I also want a way to list texts whose other-language field is absent.

The class is a flat list of public static string fields. Each text exists twice under one stem: a field ending in DE and a field ending in EN. Callers choose between them with their own tests. In the selection window, for example, `theLang == "DE"` picks applyChangeDE and a second test `theLang == "EN"` picks applyChangeEN. The same two-line pattern appears for colDefined, chgReset and many others. Choosing a language is the one job every caller shares, yet the class itself offers nothing for it.

This has a cost beyond repetition. The two tests compare exactly, so a code stored as "en" or " EN" matches neither. The variable then keeps whatever it held before, which is probably an empty or stale text. The header also says the fields are not readonly, so the choice cannot be cached safely. Each caller has to read the field at the moment it needs the text, which the pattern does, but only for the two spellings it knows.

The second gap is completeness. The comment above selWinCleanDE says a new text needs both the DE and the EN field so both languages stay complete, but it relies on discipline alone. Every pair in the file has both halves today. A later addition could still add a German label and forget the English one, and nothing would notice until someone switched languages. The file already imports System.Linq without using it, which makes a small query over the class's own fields a natural fit.

The lookup I want is GetText, taking a stem and a language code. It normalises the code by trimming it and upper-casing it with ToUpperInvariant. It accepts the result only if it appears in a new `languages` array, which holds "DE" and "EN". Any other code, or null, becomes the first entry, German. German comes first in every pair and is the program's first language, so it is the sensible default. GetText then reads the field named stem plus code. If that field is absent and the code was not German, it tries the German field. If neither exists, it returns the stem itself, so a missing label shows up on screen as its stem instead of as an empty control.

I considered building a dictionary from stem to the two texts, or a switch over stems. Either would duplicate every text in a second place, which is exactly the kind of drift the completeness check is meant to catch. It would also freeze the values at the moment the dictionary is built. The header states that a reassignment is seen by every later reader, so a copy would break that promise. Reading the field through reflection at call time keeps the field as the single source and honours reassignments. It also leaves every existing caller untouched: applyChangeDE, colDefinedEN and the rest stay as they are, with the same names and values. For this I add the System.Reflection import, since FieldInfo and BindingFlags live there.

Restricting the code to the entries of `languages` also closes an odd loophole. Without it, GetText("new", "Line") would try the field "newLINE". That is harmless only because the name is upper-cased. GetText("dQ", "") with an unchecked empty code would return the quote character as if it were a text. With the check, an empty code becomes "DE" and the lookup asks for "dQDE", which does not exist, so the stem "dQ" comes back. The private helper also returns null for any field that is not of type string, so the array field never masquerades as a text.

Some examples. Today, a caller holding "EN" and wanting the exit label reads endAppEN and gets "Exit"; GetText("endApp", "EN") gives the same "Exit". A caller holding "de" gets nothing from the existing tests, while GetText("applyChange", "de") returns "Übernehmen". GetText("endApp", "FR") falls back to German and returns "Beenden". GetText("noSuchText", "EN") returns "noSuchText". A null stem concatenates to "EN" and then "DE", finds neither, and returns the stem, which is null. I document that rather than invent a text for it.

MissingTexts collects the names of all public static string fields. For each name that ends in one of the language codes, compared ordinally so case matters and the name is longer than the code, it derives the stem. It then builds every stem-plus-code combination and returns those names that are not among the fields. The result names the missing field, for example fooEN when only fooDE exists. That tells the maintainer exactly what to add. newLine and dQ end in neither code, so they are never considered, and the `languages` array is not a string field. Against the file as it stands the result is an empty array. A pair such as selWinHiddenDE and selWinHiddenEN is handled correctly, because its stem ends in lower-case "en", which the ordinal comparison does not confuse with the suffix. The order of the returned names follows the order reflection yields fields, which is not guaranteed, so I promise no order.

The comments have to move with the code. The file header currently says the class has no methods and that a caller reads the field directly. Both become incomplete, so I rewrite that opening to mention GetText, its German fallback and MissingTexts, and leave the rest of the header as it is. The class summary gains GetText as a second way to read a text. The comment about storing each text twice gains a sentence saying MissingTexts reports a stem that has only one half. The new `languages` field follows the file's style of public static non-readonly fields. Its comment states that GetText falls back to the first entry, German, and that reordering it changes the fallback.

Since `languages` is an ordinary static field, its initializer runs in declaration order like the others. No existing initializer reads it, so placing it right after dQ changes no value. The methods only run after type initialization has finished, so by then every field, including the concatenated help texts, has its final value.

A test should pin down several things. MissingTexts must return an empty array for the current file. GetText("endApp", "EN") must equal endAppEN, and GetText("applyChange", " de ") must equal applyChangeDE. An unknown code such as "FR" must give the German text, and so must null. An unknown stem must come back unchanged. A reassignment of a field, say exitEN, must be visible through GetText("exit", "EN") on the next call. A test that reflects over the class could also assert that each string field except newLine and dQ ends in a known code, which guards the naming rule MissingTexts depends on.

@@ -1,20 +1,24 @@
 /*
  * Supplies the program's interface texts, messages and help paragraphs in German and English as
- * public static string fields on one class that has no methods. Each text is a pair of fields
- * whose names share a stem and end in DE for German or EN for English, so a caller picks one by
- * language and reads the field directly. Several fields are built during type initialization by
+ * public static string fields on one class. Each text is a pair of fields whose names share a
+ * stem and end in DE for German or EN for English, so a caller picks one by language and either
+ * reads the field directly or passes the stem and the language code to GetText, which falls back
+ * to German when a text is missing. MissingTexts reports fields that lack their counterpart in
+ * the other language. Several fields are built during type initialization by
  * joining literals with the shared pieces newLine and dQ, so the order of the declarations affects
  * their values. The fields are static but not readonly, so a reassignment anywhere is seen by
  * every later reader.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace DiaCleaner
 {
     /// <summary>
     /// Every member is static, so texts are read through the class name, for example
-    /// LangConstants.startMsgEN, and no instance is needed.
+    /// LangConstants.startMsgEN or LangConstants.GetText("startMsg", "EN"), and no instance is
+    /// needed.
     /// </summary>
     public class LangConstants
     {
@@ -34,8 +38,14 @@
         /// </summary>
         public static string dQ = "\"";
         /// <summary>
+        /// The language codes that end every text field name. GetText accepts only these codes and
+        /// falls back to the first entry, German, so reordering the list changes the fallback.
+        /// </summary>
+        public static string[] languages = { "DE", "EN" };
+        /// <summary>
         /// Each text is stored twice under one stem, and a new text needs both the DE and the EN
-        /// field so that both languages stay complete.
+        /// field so that both languages stay complete. MissingTexts reports a stem that has only
+        /// one of them.
         /// </summary>
         public static string selWinCleanDE = "Teilbild für Reinigung";
         public static string selWinCleanEN = "Image section for cleaning";
@@ -329,5 +339,58 @@
                 + "diry area until you have cleaned the image completely. The cleaned areas are "
                 + "markedby red rectangulars in the original image." ;
 
+        /// <summary>
+        /// Returns the text stored under the given stem for the given language, for example
+        /// GetText("endApp", "EN") gives "Exit". The code is trimmed and compared without regard to
+        /// case; a code that is not listed in languages, or null, is treated as German. If the
+        /// field for that language is missing, the German text is returned instead, and if that is
+        /// missing too, the stem itself is returned so the gap stays visible. The field is read at
+        /// call time, so a reassigned text is returned with its new value.
+        /// </summary>
+        public static string GetText(string stem, string lang)
+        {
+            string code = lang == null ? languages[0] : lang.Trim().ToUpperInvariant();
+            if (!languages.Contains(code)) { code = languages[0]; }
+            string text = ReadText(stem + code);
+            if (text == null && code != languages[0]) { text = ReadText(stem + languages[0]); }
+            return text ?? stem;
+        }
+
+        /// <summary>
+        /// Lists the names of text fields that are missing for one language while the same stem
+        /// exists for another, for example fooEN when only fooDE is declared. An empty array means
+        /// every text exists in all languages. newLine and dQ carry no language code and are not
+        /// checked. The order of the names is not fixed.
+        /// </summary>
+        public static string[] MissingTexts()
+        {
+            string[] names = typeof(LangConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(string))
+                .Select(f => f.Name)
+                .ToArray();
+            string[] stems = names
+                .Select(n => new { Name = n, Code = languages.FirstOrDefault(c => n.Length > c.Length && n.EndsWith(c, StringComparison.Ordinal)) })
+                .Where(x => x.Code != null)
+                .Select(x => x.Name.Substring(0, x.Name.Length - x.Code.Length))
+                .Distinct()
+                .ToArray();
+            return stems
+                .SelectMany(s => languages.Select(c => s + c))
+                .Where(n => !names.Contains(n))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the public static string field with the given name, or returns null if there is
+        /// no such field or it does not hold a string.
+        /// </summary>
+        private static string ReadText(string name)
+        {
+            FieldInfo field = typeof(LangConstants).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(string)) { return null; }
+            return (string)field.GetValue(null);
+        }
+
     }
 }
